Saving the log archive from the About dialog is all or nothing. If a single file in the data folder cannot be opened, because another program holds it exclusively or access is denied, the whole export fails and the user is asked whether the chosen folder is read-only, which is misleading. Support then gets no logs at all, often when something is already wrong. The export should carry on without such files, include a text listing inside the archive of what was left out and why, and tell the user how many files are missing. Exports where every file opens should stay as they are.

Each data file is handled the same way today: an archive entry is created under its relative path, the source is opened with FileShare.ReadWrite, and the bytes are copied across. Nothing around the open deals with a refusal. An IOException or UnauthorizedAccessException from that one FileStream constructor leaves the copying altogether and arrives in the general catch, whose own comment says that any failure ends up there.

The share mode already covers the ordinary case of a log that is still being written. It does not help when the other process opened the file without sharing, or when the account has no read permission. Those are conditions of one source file, yet they are treated as if the archive itself could not be saved. The error text makes it worse, since it points the user at the destination folder, and choosing another folder changes nothing.

Take a data folder with Logs\app.log, which opens, and Cache\state.db, which another process holds exclusively. Under the present lines the open of state.db throws, and the user sees "Unable to save log archive. Did you select a folder that is read-only?". With the change, Logs/app.log is copied as before, Cache/state.db gets no entry of its own, and SkippedFiles.txt holds one line starting with "Cache/state.db: " followed by the system's message. The closing dialog says that 1 file was left out. If both files open, the list is empty, no extra entry is written and the dialog text is what it is now.

The important choice is how much of the copy to forgive. Wrapping the whole copy in a catch for IOException looks simpler, but the same exception type comes from the destination side, for example when the target disk fills up. Swallowing that would blame every remaining data file and perhaps end in a success message over a damaged archive. So I only tolerate a failure to open the source, and leave anything thrown during the copy to reach the general catch as it does today. A file that opens but fails halfway through reading therefore still fails the export, which I accept because its entry is already partly written by then.

That decision also sets the order of the steps. The entry is currently created before the source is opened, so skipping at that point would leave an empty entry with the file's real name, and a reader of the archive could take it for an empty log. I open the source first and create the entry only once there is something to copy. The source stream is still disposed after the entry stream, because it is declared first.

I put the open into a small private method that returns either the stream or null with a reason. An await using declaration accepts null, so the caller can test the result and move on without a second level of nesting. The filter names only IOException and UnauthorizedAccessException. The first also covers a file that disappears just before it is opened, which then appears in the list with its reason; that seems more useful to support than silence. Any other exception type signals something I do not expect, and it should keep surfacing through the general handler.

The list has to outlive the archive, since the closing message is composed after the archive is closed, so it is declared next to the temporary event path, ahead of the try. It needs System.Collections.Generic among the usings. I considered only showing the names in the dialog, but the person who needs them is the one who receives the archive, and a long list makes a poor message box. The dialog gets a count and the name of the entry, and the details travel inside the archive.

The listing is written after the Windows events have been copied and their entry stream is closed. A ZipArchive in create mode allows only one open entry at a time, so it must not overlap with another one. It is created only when something was skipped, which keeps a normal archive free of an empty extra entry. A data file with the same name at the root of the data folder would give two entries with that name; the zip format permits this and I think it is unlikely enough to leave alone.

Two comments stop being true and need mending. The header says everything is copied into the archive, and the catch says any failure ends up there. Both should state the exception for data files that cannot be opened.

A test should hold one file open with FileShare.None beside a readable one, then check that the readable entry is complete, that the locked file has no entry, that the listing names it with forward slashes, and that the message reports 1. A second case with only readable files should find no listing and the unchanged message. A third, with a destination that cannot be written, should still produce the existing error.

@@ -4,9 +4,11 @@
  * user chooses. The other opens a feedback dialog and submits what the user enters through the
  * Exceptionless client. The injected services supply the save-file dialog, the message boxes and
  * the feedback dialog. Log compiling first writes the events to a temporary file, copies
- * everything into the archive, then deletes the temporary file whatever the outcome.
+ * everything into the archive, then deletes the temporary file whatever the outcome. Data files
+ * that cannot be opened are left out of the archive and listed in a text entry inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -91,6 +93,10 @@
         // Uses a fixed name in the user's temp folder; the finally block deletes it once it has
         // been copied into the archive.
         var eventDataPath = Path.Combine(Path.GetTempPath(), "WindowsEvents.xml");
+
+        // One line per data file that could not be opened: its relative path and the reason.
+        const string skippedFilesEntryName = "SkippedFiles.txt";
+        var skippedFiles = new List<string>();
 
         try
         {
@@ -148,11 +154,16 @@
                             var relativePath = Path.GetRelativePath(ApplicationConstants.ProgramDataDirectory,
                                     file)
                                 .Replace(Path.DirectorySeparatorChar, '/');
+                            // Opened before the entry is created, so a file that is skipped leaves
+                            // no empty entry behind.
+                            await using var sourceStream = OpenDataFile(file, out var failureReason);
+                            if (sourceStream == null)
+                            {
+                                skippedFiles.Add($"{relativePath}: {failureReason}");
+                                continue;
+                            }
+
                             var entry = archive.CreateEntry(relativePath, CompressionLevel.SmallestSize);
-                            // FileShare.ReadWrite lets files that are still open for writing
-                            // elsewhere, such as active logs, be copied.
-                            await using var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read,
-                                FileShare.ReadWrite);
                             await using var entryStream = entry.Open();
                             await sourceStream.CopyToAsync(entryStream);
                         }
@@ -168,19 +179,35 @@
                             await evtSourceStream.CopyToAsync(evtEntryStream);
                         }
                     }
+
+                    // Only present when something was left out, so a complete archive has no
+                    // empty listing.
+                    if (skippedFiles.Count > 0)
+                    {
+                        var skippedEntry = archive.CreateEntry(skippedFilesEntryName, CompressionLevel.SmallestSize);
+                        await using var skippedWriter = new StreamWriter(skippedEntry.Open());
+                        foreach (var skippedFile in skippedFiles)
+                        {
+                            await skippedWriter.WriteLineAsync(skippedFile);
+                        }
+                    }
                 }
 
                 await _dialogService.ShowMessageAsync(
                     $"Log archive {Path.GetFileName(fdr.FileName)} has been saved to\n" +
                     $"{Path.GetDirectoryName(fdr.FileName)}.\n\n" +
+                    (skippedFiles.Count == 0
+                        ? string.Empty
+                        : $"Files left out because they could not be opened: {skippedFiles.Count} " +
+                          $"(see {skippedFilesEntryName} in the archive).\n\n") +
                     $"This file can be emailed to Fabrikam Customer Support.");
             }
         }
         catch (Exception e)
         {
             _ = e;
-            // Any failure ends up here, including a denied write to the chosen path, and gets one
-            // generic message.
+            // Any failure other than a data file that cannot be opened ends up here, including a
+            // denied write to the chosen path, and gets one generic message.
             await _dialogService.ShowErrorAsync(
                 "Unable to save log archive. Did you select a folder that is read-only?");
         }
@@ -188,6 +215,26 @@
         {
             // Runs on success and on failure alike.
             File.Delete(eventDataPath);
+        }
+    }
+
+    /// <summary>
+    /// Opens a data file for copying into the archive. Returns null and gives the reason when the
+    /// file is locked, inaccessible or gone; errors during the copy itself are not covered here.
+    /// </summary>
+    private static FileStream? OpenDataFile(string file, out string? failureReason)
+    {
+        try
+        {
+            failureReason = null;
+            // FileShare.ReadWrite lets files that are still open for writing elsewhere, such as
+            // active logs, be copied.
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            failureReason = e.Message;
+            return null;
         }
     }
 
